Dragging the character preview feels wrong. Any sideways movement turns the model by the same fixed step, however short or long it is, so a slight tremor spins it as much as a real swipe. The model also halts dead on release, and a freshly picked skin or weapon appears at whatever angle the last one was left.

Make the turn follow the distance dragged, let the model glide to a stop after release, and let a new touch catch it. Whenever the preview opens or a model is loaded afresh, it should face front and be still.

The turning lives in ApplyExtraTurnRotation, and its arithmetic does not do what it seems to intend. It takes the drag in centimetres, shortens it to length 1 if it is longer, moves it into the local space of this object, and then takes Atan2 of x and z. The drag comes from a Vector2, so its z is 0 before the conversion. As long as the preview object itself is not rotated, z is still 0 afterwards.

With z at 0, Atan2 can only answer 90 degrees, minus 90 degrees or 0. The distance has vanished: only the sign of x survives. The Lerp between 10 and 45 is driven by the same z, so it stays at 10. Every drag event with any sideways part therefore turns the node by 90 times 10 times 0.01, which is 9 degrees one way or the other.

Two inputs show it, assuming an unrotated preview object. A tremor of 0.02 cm to the right turns the node by -9 degrees today, and a jump of 1.5 cm to the right also gives -9. With a plain rate of 30 degrees per centimetre, the first gives -0.6 and the second gives -45. The sign is the same, so the model still turns the way players are used to.

The fixed step also ties the result to how many events a swipe is split into. A 2 cm swipe that arrives as ten events turns the model 90 degrees now, while the same swipe in forty events turns it 360. With a rate per centimetre both come to 60 degrees. That is the strongest reason to drop the angle calculation altogether, because tuning the 10 and the 45 would leave the dependence on event count in place.

I keep the conversion to local space, since it decides which way a drag turns the model if the preview object is itself set up at an angle in the scene. I do not keep the shortening to length 1. Its purpose was to cap the speed of a long swipe, but with proportional turning it would throw away part of a fast movement and the model would lag behind the finger. A cap belongs on the glide instead, where a single large jump could otherwise send the model whirling.

For the glide I need a speed in degrees per second, and the drag handler alone cannot supply one because it only knows distances. So the handler turns the node at once, which keeps the response immediate, and also adds the angle to draggedAngle. LateUpdate divides that sum by the frame time, clamps it to maxTurnSpeed and blends it into turnSpeed. Summing first means several events in one frame are measured together.

The blend matters because a single frame is a poor sample of a finger's speed. At a follow rate of 20 and a frame of 0.02 seconds, each frame moves the stored speed 40 percent of the way to the new sample. A steady drag of 0.1 cm per frame to the right is -3 degrees per frame, or -150 degrees per second; the stored speed reaches -60 after the first frame and -96 after the second. Lerp limits the blend factor to 1, so a slow frame simply adopts the sample.

I have to tell a finger that rests from one that has lifted, because a resting finger may well produce no drag events. Reading a phase from the gesture would be one way, but nothing here uses such a member, so I prefer Input.GetMouseButton(0), which Unity by default also reports for a touch. While it is held and no drag arrives, the sample is 0 and the stored speed fades within a few frames. The same rule makes a fresh touch catch a gliding model. A press elsewhere on the screen catches it too, which seems harmless to me.

Once nothing is held and nothing was dragged in the frame, the speed shrinks by an exponential factor and the node turns by speed times frame time. I choose the exponential over subtracting a fixed amount because the decay of the speed is then the same at any frame rate. From 150 degrees per second with a damping of 4, the model travels roughly 35 degrees and stops in a little under a second, when the speed drops below 5. Without that floor it would creep on almost invisibly for a long time.

Zero frame time needs care, since dividing by it would give an infinite or undefined speed. If the game sets its time scale to 0, LateUpdate drops both the measured angle and the speed and returns. Dragging still turns the model in that state, because the handler does not depend on time; only the glide is missing. I find that better than resuming an old glide when time starts again.

The stale angle has a different cause. The drag turns modelNode, and the models are created under that same node, so replacing a model leaves the rotation of its parent untouched. Rotating the new model the other way would only hide this. I keep the total in turnedAngle and undo exactly that amount, rather than setting the node's rotation to identity, because the scene may give the node a resting rotation that ought to survive. Wrapping the total to 360 degrees changes nothing about the pose.

The moment for facing front is when a model is really built, inside the two branches that compare the name with the cached one. If the same skin is already loaded, its angle is kept. That suits the skin window, which previews motions by passing the current skin's model again: someone who turned the character to see it from behind should not lose that view with each motion. A weapon that was destroyed for a skin or motion view is built again afterwards, so it starts from the front as well.

Opening the preview is the other moment. A cached model would pass through neither branch, so OnEnable faces front too. I choose it over HideAll because it also covers the object being shown by any other route, and it clears anything left over from before. FaceFront turns the node only when there is something to undo, so the very first activation leaves the scene setup alone. The public method signatures stay as they are, so the window's calls go on compiling.

A test should pin down that 0.02 cm and 1.5 cm drags give -0.6 and -45 degrees on an unrotated preview, and that one swipe split into ten or forty events ends at the same angle. It should also check that a release after a steady drag keeps turning in the same direction and comes to rest, that holding still before release leaves almost no glide, and that a zero frame time yields no invalid rotation. Finally, it should build a second skin after a drag and find the node back at its resting rotation, then load the same skin with another clip and find the angle unchanged. The feel of 30 degrees per centimetre and of the damping still has to be judged on a device, which is why those values are public fields.

@@ -4,6 +4,8 @@
  * and registers the drag handler. The player model and the weapon model are cached by name and are
  * only rebuilt when the name changes or the object is gone. Loading a weapon first loads the
  * player model for the current skin, then puts the weapon on that model's hang point.
+ * The turn follows the distance dragged and coasts to a stop after release. Showing the preview or
+ * building a model turns modelNode back to front.
  */
 using Data.Beans;
 using Data.Containers;
@@ -19,6 +21,12 @@
         gameObject.SetActive(false);
         modelCamera.gameObject.SetActive(true);
         SingletonTemplate<InputManager>.Singleton.RegisterSceneDragHandle(onDrag);
+    }
+
+    private void OnEnable()
+    {
+        // Each time the preview is shown it starts facing front and at rest.
+        FaceFront();
     }
 
     public GameObject playerModel;
@@ -79,6 +87,8 @@
         if (modelName != curPlayerName || playerModel == null)
         {
             curPlayerName = modelName;
+            // A rebuilt model starts facing front; a cached one keeps the turn it was given.
+            FaceFront();
             ResHelper.DestroyGameObject(ref playerModel, true);
             playerModel = ResHelper.CreateModel(modelName, Vector3.zero, modelNode, true);
         }
@@ -117,6 +127,7 @@
     public void LoadSkinModel(string modelName, string anim = "idle", bool isAddWeaponId = false)
     {
         // Both skin loaders destroy the weapon model first, so only the player model is shown.
+        // While the same skin stays loaded its turn is kept, so motions can be viewed from any side.
         HideCurModel();
         LoadPlayer(modelName, anim, null);
     }
@@ -148,12 +159,14 @@
         if (curModelName != modelName || curModel == null)
         {
             curModelName = modelName;
+            FaceFront();
             ResHelper.DestroyGameObject(ref curModel, true);
             curModel = ResHelper.CreateModel(modelName, Vector3.zero, modelNode, true);
         }
 
         curModel.SetLayer("Default", true);
-        // Showing a model also shows the whole preview object.
+        // Showing a model also shows the whole preview object. If that was hidden, OnEnable turns
+        // it to front.
         gameObject.SetActive(true);
     }
 
@@ -165,6 +178,62 @@
     public Transform modelGround;
     public Camera modelCamera;
 
+    // Degrees the model turns for each centimetre of sideways drag.
+    public float turnPerCentimeter = 30f;
+    // How strongly a released model slows down; higher values stop it sooner.
+    public float turnDamping = 4f;
+    // Fastest speed, in degrees per second, that a drag can pass on to the coasting.
+    public float maxTurnSpeed = 720f;
+
+    // Below this many degrees per second a coasting model counts as stopped.
+    private const float minTurnSpeed = 5f;
+    // How quickly the measured speed follows the finger, per second.
+    private const float speedFollowRate = 20f;
+
+    // Degrees modelNode is turned away from front, wrapped to 0 to 360.
+    private float turnedAngle;
+    // Degrees dragged since the last LateUpdate, used to measure the speed.
+    private float draggedAngle;
+    // Current speed in degrees per second, with the same sign as the turn.
+    private float turnSpeed;
+
+    private void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // No speed can be measured while time stands still, so nothing is left to coast.
+            draggedAngle = 0f;
+            turnSpeed = 0f;
+            return;
+        }
+
+        if (draggedAngle != 0f || Input.GetMouseButton(0))
+        {
+            // A finger that rests gives a speed of 0, so holding still or touching again stops
+            // the model.
+            float speed = Mathf.Clamp(draggedAngle / deltaTime, -maxTurnSpeed, maxTurnSpeed);
+            draggedAngle = 0f;
+            turnSpeed = Mathf.Lerp(turnSpeed, speed, speedFollowRate * deltaTime);
+        }
+        else if (turnSpeed != 0f)
+        {
+            CoastTurn(deltaTime);
+        }
+    }
+
+    private void CoastTurn(float deltaTime)
+    {
+        // The exponential slows the model equally at any frame rate.
+        turnSpeed *= Mathf.Exp(-turnDamping * deltaTime);
+        if (Mathf.Abs(turnSpeed) < minTurnSpeed)
+        {
+            turnSpeed = 0f;
+            return;
+        }
+        TurnModel(turnSpeed * deltaTime);
+    }
+
     private void onDrag(DragGesture dg)
     {
         // Drags are ignored while the preview is hidden.
@@ -173,25 +242,34 @@
             return;
         }
         Vector2 move = dg.DeltaMove.Centimeters();
-        ApplyExtraTurnRotation(modelNode, move);
-    }
-
-    private void ApplyExtraTurnRotation(Transform node, Vector3 move)
-    {
-        // Clamps the drag to length 1 so a long swipe turns no faster than a unit one.
-        if (move.magnitude > 1)
-        {
-            move.Normalize();
-        }
-        // Turns the drag into this object's local space before the angle is taken.
+        float angle = GetTurnAngle(move);
+        TurnModel(angle);
+        draggedAngle += angle;
+    }
+
+    private float GetTurnAngle(Vector3 move)
+    {
+        // Turns the drag into this object's local space before the sideways part is taken.
         move = transform.InverseTransformDirection(move);
-        float turnAngle = Mathf.Atan2(move.x, move.z);
-        float z = move.z;
-        // Mathf.Lerp clamps z to 0 to 1, so the factor goes from 10 at z 0 or below up to 45 at z
-        // 1 or above.
-        float turnFactor = Mathf.Lerp(10f, 45f, z);
-        // Rad2Deg turns radians into degrees. Example: a sideways drag with z 0 gives atan2(1,0)
-        // = 90 degrees, and 90 × 10 × 0.01 = 9, applied as -9.
-        node.Rotate(0f, -turnAngle * Mathf.Rad2Deg * turnFactor * 0.01f, 0f);
+        // Example: 0.1 cm to the right at 30 degrees per centimetre gives -3 degrees.
+        return -move.x * turnPerCentimeter;
+    }
+
+    private void TurnModel(float angle)
+    {
+        modelNode.Rotate(0f, angle, 0f);
+        turnedAngle = Mathf.Repeat(turnedAngle + angle, 360f);
+    }
+
+    private void FaceFront()
+    {
+        // Undoes only the turn made here, so a rotation set on modelNode in the scene is kept.
+        if (turnedAngle != 0f)
+        {
+            modelNode.Rotate(0f, -turnedAngle, 0f);
+            turnedAngle = 0f;
+        }
+        draggedAngle = 0f;
+        turnSpeed = 0f;
     }
 }
